The settings form repeats the same pieces of logic in several handlers. The combo-index-to-database-type conversion is spelled out four times. The open and save dialogs for configuration files are set up with identical blocks. The masked display of the connection string is rebuilt by hand in two places, and each place updates the field and the text box in its own order.

Each of these should live in one place. A change to the filter, the default folder, the masking markers or the enum mapping must not need to be copied to every handler. Behaviour visible to the user should stay as it is.

The form keeps the real connection string in `_strConnectionString` and shows a masked copy in a read-only text box. It turns the database combo's position into a `RuianConfiguration.DATABASE` value, and it opens configuration files through standard dialogs. Each of these jobs is written out more than once, and the copies have no shared code that keeps them consistent.

The cast `(RuianConfiguration.DATABASE)Enum.Parse(typeof(RuianConfiguration.DATABASE), comboBox_DatabaseType.SelectedIndex.ToString())` appears four times. It is in `StoreData2Configuration`, in the Import handler, in the Test handler and in the handler that opens the connection-string editor. The long comment explaining why the combo order must match the enum values sits beside only one of those copies. If the mapping ever changes, for example to read the selected item instead of the index, someone has to find all four and change them the same way. I want one private method, `SelectedDatabase`, that performs the parse and carries that comment. The four call sites then ask it for the value.

The connection-string pair is the second copy. `ReadConfiguration` assigns the field first and then sets the text box from `UtilsRuianApp.ReplaceSubString(_strConnectionString, "PASSWORD=", ";", '*')`. The editor's OK branch sets the text box first from `editConnStringForm.ConnectionString` and then assigns the field, reading the editor's property twice. The field's own doc comment already warns that the two must be updated together, but nothing in the code enforces it. A `SetConnectionString(string)` method puts that rule in code. It stores the unmasked value and then writes the masked text, using the same markers and mask character as today. I will point the field comment at that method so the next person uses it rather than writing a third copy.

The third copy is the dialog preparation. `button_LoadConfiguration_Click` and `button_SaveConfiguration_Click` each run the same thirteen lines on their own dialog. Those lines set the default name `config.ruian` and folder `c:\\Temp\\` when `m_Configuration.ConfigFilePath` is empty, or otherwise the last file's name and folder. They also set the same filter string, `FilterIndex = 0` and `RestoreDirectory = true`. `OpenFileDialog` and `SaveFileDialog` both derive from `FileDialog` in System.Windows.Forms, and every property used here lives on that base class. So a single `PrepareConfigFileDialog(FileDialog dialog)` can serve both handlers. The namespace is already imported, so no new using is needed.

There are other ways to do this. I could cache the database type in a field and update it from a selection-changed handler. That adds state that can go stale, and it depends on designer wiring I would have to add, so a method that reads the combo at the moment of use is simpler. For the dialogs, I could build the whole dialog in a factory and return it. But the two handlers need different concrete types and do different things after `ShowDialog`. Preparing a dialog the caller has already created keeps each handler's type and flow as they are now.

The filter text must be carried over character for character, including "Všechny soubory (*.*)". Both the default path literal and the `FilterIndex` of 0 stay exactly as written. The comment about first use versus reuse moves with the branch into the helper, because that is where the branch now lives.

Take an empty `ConfigFilePath` as a first example. Today the open dialog gets `FileName` "config.ruian" and `InitialDirectory` "c:\\Temp\\". With the helper, the `string.IsNullOrEmpty` check still takes the first branch and assigns the same two values. If `ConfigFilePath` is "D:\\data\\x.ruian", both versions give the name "x.ruian" and the folder "D:\\data" via `Path.GetFileName` and `Path.GetDirectoryName`. The save dialog behaves the same way, because it had a byte-for-byte copy of that logic.

For the enum, combo index 1 becomes "1" under both versions and parses to the member valued 1. An index with no matching member still makes `Enum.Parse` throw, now from inside `SelectedDatabase`. The Import and Test handlers call it only after the same `string.IsNullOrEmpty(_strConnectionString)` guard as before, so with no connection string set they still do nothing and show nothing.

One visible difference is ordering in the editor's OK branch. The field will now be assigned before the text box changes, where today the text box changes first. The box is read-only and is filled only from code. I believe nothing in the form listens to its change event, though I still have to check the designer file for that. If nothing listens, the new order cannot be observed, and it matches what `ReadConfiguration` already does. The editor's `ConnectionString` property is now read once instead of twice. For a plain property on a closed dialog that should make no difference.

`ReadConfiguration` now passes `m_Configuration.ConnectionString` straight to `SetConnectionString`. If that value is null, the field becomes null and `ReplaceSubString` receives null, exactly as it does today. I am not adding a guard there, because doing so would change behaviour this refactor is not meant to touch.

`StoreData2Configuration` keeps reading `_strConnectionString` and `comboBox_SRID.Text` directly. The SRID comment stays next to its line, and only the database line becomes a call. The `bStoreKodyObci` parameter still exists and is still unused, so the closing prompt's `StoreData2Configuration(true)` and the save button's `StoreData2Configuration(false)` compile and behave as before.

The public surface does not move. `LoadConfiguration(string)` still calls `m_Configuration.Load` and then `ReadConfiguration`. Existing tests construct the form and load a configuration file through that method, so they keep seeing the same combo index, SRID text and masked text box. `Form2` is still constructed without arguments for `Application.Run`.

A test should pin down the loaded state. After `LoadConfiguration` on a file whose connection string contains a `PASSWORD=` segment, the text box should hold the masked form and the saved configuration should hold the unmasked one. Saving and reloading through the form should round-trip the database type for every combo position, which exercises `SelectedDatabase` and the reverse cast in `ReadConfiguration`. The dialog helper is harder to test without showing a dialog. The helper takes a plain `FileDialog` and only sets properties, so a test could call it through a new `SaveFileDialog` if it were made internal. I will leave it private for now, because the behaviour it replaces was never covered either.

After this, each rule has a single home: the enum mapping in `SelectedDatabase`, the masking and field-plus-display pairing in `SetConnectionString`, and the dialog defaults and filter in `PrepareConfigFileDialog`. The handlers read as what they do, without the setup noise around them.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Unmasked connection string. Import, Test, the editor and saving all read this field
-        /// rather than the text box, so the two must be updated together.
+        /// rather than the text box, so the two must be updated together through
+        /// SetConnectionString.
         /// </summary>
         private string _strConnectionString = string.Empty;
 
@@ -58,55 +59,80 @@
             StoreData2Configuration(true);
         }
         private void StoreData2Configuration(bool bStoreKodyObci)
+        {
+            m_Configuration.Database = SelectedDatabase();
+            m_Configuration.ConnectionString = _strConnectionString;
+            // Reads Text rather than the selected item, so a value typed into the editable combo
+            // is stored as typed.
+            m_Configuration.SDO_SRID = comboBox_SRID.Text;
+        }
+        private void ReadConfiguration()
+        {
+            comboBox_DatabaseType.SelectedIndex = (int)m_Configuration.Database;
+            comboBox_SRID.Text = m_Configuration.SDO_SRID;
+            SetConnectionString(m_Configuration.ConnectionString);
+        }
+
+        /// <summary>
+        /// Database type matching the current position of the database combo.
+        /// </summary>
+        private RuianConfiguration.DATABASE SelectedDatabase()
         {
             // Enum.Parse on the index text maps the combo position to the enum member with that
             // numeric value. For example, index 1 gives "1", which gives the member valued 1. The
             // item order must therefore match the enum values, and ReadConfiguration relies on the
             // reverse cast.
-            m_Configuration.Database = (RuianConfiguration.DATABASE)Enum.Parse(typeof(RuianConfiguration.DATABASE), comboBox_DatabaseType.SelectedIndex.ToString());
-            m_Configuration.ConnectionString = _strConnectionString;
-            // Reads Text rather than the selected item, so a value typed into the editable combo
-            // is stored as typed.
-            m_Configuration.SDO_SRID = comboBox_SRID.Text;
-        }
-        private void ReadConfiguration()
-        {
-            comboBox_DatabaseType.SelectedIndex = (int)m_Configuration.Database;
-            comboBox_SRID.Text = m_Configuration.SDO_SRID;
-            _strConnectionString = m_Configuration.ConnectionString;
+            return (RuianConfiguration.DATABASE)Enum.Parse(typeof(RuianConfiguration.DATABASE), comboBox_DatabaseType.SelectedIndex.ToString());
+        }
+
+        /// <summary>
+        /// Stores the unmasked connection string and shows its masked copy in the text box.
+        /// </summary>
+        private void SetConnectionString(string strConnectionString)
+        {
+            _strConnectionString = strConnectionString;
             // ReplaceSubString receives the "PASSWORD=" and ";" markers and the '*' character to
             // build the displayed text. The field keeps the original string.
             textBox_ConnectionString.Text = UtilsRuianApp.ReplaceSubString(_strConnectionString, "PASSWORD=", ";", '*');
         }
 
-        private bool CheckValues()
-        {
-            // Checks the displayed text, not _strConnectionString.
-            if (string.IsNullOrEmpty(textBox_ConnectionString.Text))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        private void button_LoadConfiguration_Click(object sender, EventArgs e)
-        {
-            OpenFileDialog openFileDialog1 = new OpenFileDialog();
+        /// <summary>
+        /// Sets the file name, folder and filter shared by the open and save dialogs for
+        /// configuration files.
+        /// </summary>
+        private void PrepareConfigFileDialog(FileDialog dialog)
+        {
             // Without a previously used file, the dialog opens at a fixed default name and folder.
             // Otherwise it reopens at the last file's name and folder.
             if (string.IsNullOrEmpty(m_Configuration.ConfigFilePath))
             {
-                openFileDialog1.FileName = "config.ruian";
-                openFileDialog1.InitialDirectory = "c:\\Temp\\";
+                dialog.FileName = "config.ruian";
+                dialog.InitialDirectory = "c:\\Temp\\";
             }
             else
             {
-                openFileDialog1.FileName = Path.GetFileName(m_Configuration.ConfigFilePath);
-                openFileDialog1.InitialDirectory = Path.GetDirectoryName(m_Configuration.ConfigFilePath);
-            }
-            openFileDialog1.Filter = "ruian files (*.ruian)|*.ruian|Všechny soubory (*.*)|*.*";
-            openFileDialog1.FilterIndex = 0;
-            openFileDialog1.RestoreDirectory = true;
+                dialog.FileName = Path.GetFileName(m_Configuration.ConfigFilePath);
+                dialog.InitialDirectory = Path.GetDirectoryName(m_Configuration.ConfigFilePath);
+            }
+            dialog.Filter = "ruian files (*.ruian)|*.ruian|Všechny soubory (*.*)|*.*";
+            dialog.FilterIndex = 0;
+            dialog.RestoreDirectory = true;
+        }
+
+        private bool CheckValues()
+        {
+            // Checks the displayed text, not _strConnectionString.
+            if (string.IsNullOrEmpty(textBox_ConnectionString.Text))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private void button_LoadConfiguration_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog openFileDialog1 = new OpenFileDialog();
+            PrepareConfigFileDialog(openFileDialog1);
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 if (m_Configuration.Load(openFileDialog1.FileName))
@@ -133,19 +159,7 @@
         private void button_SaveConfiguration_Click(object sender, EventArgs e)
         {
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            if (string.IsNullOrEmpty(m_Configuration.ConfigFilePath))
-            {
-                saveFileDialog1.FileName = "config.ruian";
-                saveFileDialog1.InitialDirectory = "c:\\Temp\\";
-            }
-            else
-            {
-                saveFileDialog1.FileName = Path.GetFileName(m_Configuration.ConfigFilePath);
-                saveFileDialog1.InitialDirectory = Path.GetDirectoryName(m_Configuration.ConfigFilePath);
-            }
-            saveFileDialog1.Filter = "ruian files (*.ruian)|*.ruian|Všechny soubory (*.*)|*.*";
-            saveFileDialog1.FilterIndex = 0;
-            saveFileDialog1.RestoreDirectory = true;
+            PrepareConfigFileDialog(saveFileDialog1);
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 // Copies the current control values into the configuration before saving, so the
@@ -161,7 +175,7 @@
             // same applies to the Test button.
             if (!string.IsNullOrEmpty(_strConnectionString))
             {
-               m_Ruian.CreateSchema((RuianConfiguration.DATABASE)Enum.Parse(typeof(RuianConfiguration.DATABASE), comboBox_DatabaseType.SelectedIndex.ToString()), _strConnectionString);
+               m_Ruian.CreateSchema(SelectedDatabase(), _strConnectionString);
             }
         }
         private void button_Konec_Click(object sender, EventArgs e)
@@ -174,7 +188,7 @@
             if (!string.IsNullOrEmpty(_strConnectionString))
             {
                 // The boolean result only chooses between an information box and a warning box.
-                if (m_Ruian.CheckConnectionString((RuianConfiguration.DATABASE)Enum.Parse(typeof(RuianConfiguration.DATABASE), comboBox_DatabaseType.SelectedIndex.ToString()), _strConnectionString, false))
+                if (m_Ruian.CheckConnectionString(SelectedDatabase(), _strConnectionString, false))
                 {
                     MessageBox.Show(RUIANApp.Properties.Resources.STR_CONNSTR_OK, RUIANApp.Properties.Resources.STR_APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -244,14 +258,13 @@
 
         private void button_EditConnString_Click(object sender, EventArgs e)
         {
-            using EditConnStringForm editConnStringForm = new EditConnStringForm((RuianConfiguration.DATABASE)Enum.Parse(typeof(RuianConfiguration.DATABASE), comboBox_DatabaseType.SelectedIndex.ToString()), _strConnectionString);
+            using EditConnStringForm editConnStringForm = new EditConnStringForm(SelectedDatabase(), _strConnectionString);
             // The editor gets the current database type and the unmasked string. On OK the field
             // and the masked display are both updated, and on any other result they stay
             // unchanged.
             if (editConnStringForm.ShowDialog() == DialogResult.OK)
             {
-                this.textBox_ConnectionString.Text = UtilsRuianApp.ReplaceSubString(editConnStringForm.ConnectionString, "PASSWORD=", ";", '*');
-                _strConnectionString = editConnStringForm.ConnectionString;
+                SetConnectionString(editConnStringForm.ConnectionString);
             }
         }
 
